The mapping for CAT_ATRIBUTO_DEFINICAO retypes, as plain text, the names of navigation properties that already exist in code: the parent link, the CAT_ATRIBUTO pairing and all ten CAT_MERCADOLOGICO pairings. If one of those properties is renamed, everything still compiles and the mistake only surfaces when Entity Framework builds the model. The configuration class also spells out a constructor that does nothing. Please remove this hand-kept repetition so that a stale navigation name stops the build. The resulting mapping, the table and column names, and the public members must stay exactly as they are.

The class describes its relationships through data annotations, and each annotation that points at a navigation carries that navigation's name as a string literal. ForeignKey on the nullable parent id says "CAT_ATRIBUTO_DEFINICAO1", the InverseProperty on CAT_ATRIBUTO_LISTA says "CAT_ATRIBUTO_DEFINICAO", and the ten CAT_MERCADOLOGICO collections run from "CAT_ATRIBUTO_DEFINICAO" to "CAT_ATRIBUTO_DEFINICAO9". That makes twelve copies of names that are already declared as properties, and nothing ties the copies to the declarations.

The weakness is when a mismatch shows up. The compiler sees an ordinary string, so a property can be renamed on either side and the project still builds. Entity Framework resolves the text later, while it builds the model, and throws if it finds no navigation of that name. A mistake made in one class then appears as a failure on first use of the context, some distance from the line that caused it.

I want the twelve literals replaced by nameof expressions. Nameof is evaluated at compile time and gives a constant string, so it is legal as an attribute argument and Entity Framework receives the same text as before. For the parent link I can name the property directly, because it belongs to this class. For the pairings the name has to be qualified with the class that owns the navigation, CAT_ATRIBUTO or CAT_MERCADOLOGICO.

The qualification matters more than it looks. In the first CAT_MERCADOLOGICO pairing, a bare nameof(CAT_ATRIBUTO_DEFINICAO) would compile and even give the right text, but only because this entity type has the same name as the navigation. It would be checking the type, not the property on the other side, and a rename of that property would again go unnoticed. Writing nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO) refers to the member itself, and nameof still returns only the last part of the expression.

Two examples show the effect. CAT_MERCADOLOGICO_LISTA3 passes "CAT_ATRIBUTO_DEFINICAO3" today; afterwards nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO3) yields the same "CAT_ATRIBUTO_DEFINICAO3", so the pairing does not move. Now suppose someone renames CAT_ATRIBUTO_DEFINICAO9 on CAT_MERCADOLOGICO. With the present literal, this class compiles and the model fails later. With the new expression, the attribute above CAT_MERCADOLOGICO_LISTA9 becomes a compile error, or a rename tool updates it along with the property.

The obvious alternative is to move the relationships into the configuration class with lambda expressions, which the compiler would check as well. I decide against it. That class has an empty constructor today, and whether the context registers it is something I would have to check first; if it does not, the pairings would vanish silently. Lambdas would also make me state how optional each relationship is, which the annotations leave to other places. Keeping the annotations and changing only how their text is produced carries much less risk.

I deliberately leave the Column strings as literals, such as "ID_ATRIBUTO_DEFINICAO_SUPERIOR" above the parent id. They match the property names, but they belong to the database schema. Deriving them from the property would turn a harmless rename in code into a change of column name. Since a later reader could well wonder why one kind of name is derived and the other is not, the header comment should explain the distinction. The collection with no InverseProperty also stays untouched, because adding a pairing there could change the mapping.

The constructor of the configuration class is the other piece of repetition. It is public, takes no arguments and has an empty body, which is exactly what the compiler supplies when a non-abstract class declares no constructor. Dropping it changes nothing for code that instantiates the class, directly or by reflection, and the header's remark that the class is empty becomes literally true. I keep the class itself, since other code probably refers to it.

Existing callers cast results to CAT_ATRIBUTO_DEFINICAO and expose them as queryables, and none of that depends on how the attribute text is written. The one thing to confirm is that the project builds with C# 6 or later, which nameof requires. A useful test would read the attributes by reflection and pin each collection to its expected navigation name, because nameof cannot catch a valid but wrong choice, such as slot 3 written above CAT_MERCADOLOGICO_LISTA4. Building the model once in a test would cover the rest.

@@ -2,6 +2,9 @@
  * Maps CAT_ATRIBUTO_DEFINICAO, whose rows can form a tree through a nullable parent id. It also
  * exposes the rows of CAT_ATRIBUTO and CAT_MERCADOLOGICO that reference each definition. The
  * configuration class is empty, so the data annotations decide keys, links and pairings.
+ * Navigation names in the annotations come from nameof, so a stale one fails the build. Table
+ * and column names stay literal, because they belong to the database and must not follow a
+ * rename in code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
         /// existing definition, which is reached through CAT_ATRIBUTO_DEFINICAO1.
         /// </summary>
         [Column("ID_ATRIBUTO_DEFINICAO_SUPERIOR", Order = 1)]
-        [ForeignKey("CAT_ATRIBUTO_DEFINICAO1")]
+        [ForeignKey(nameof(CAT_ATRIBUTO_DEFINICAO1))]
         [PrecisionAttribute(10)]
         public Int32? ID_ATRIBUTO_DEFINICAO_SUPERIOR { get; set; }
         [Column("DESC_ATRIBUTO_DEFINICAO", Order = 2)]
@@ -37,7 +40,7 @@
         public String DESC_RESUMIDA_ATRIBUTO { get; set; }
 
         public virtual CAT_ATRIBUTO_DEFINICAO CAT_ATRIBUTO_DEFINICAO1 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO")]
+        [InverseProperty(nameof(CAT_ATRIBUTO.CAT_ATRIBUTO_DEFINICAO))]
         public virtual ICollection<CAT_ATRIBUTO> CAT_ATRIBUTO_LISTA { get; set; }
         /// <summary>
         /// No InverseProperty is set on this collection, so EF conventions decide whether it
@@ -50,32 +53,29 @@
         /// shows up only in CAT_MERCADOLOGICO_LISTA3. One row can therefore appear in several of
         /// these lists when several of its slots reference the same definition.
         /// </summary>
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO1")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO1))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA1 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO2")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO2))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA2 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO3")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO3))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA3 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO4")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO4))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA4 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO5")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO5))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA5 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO6")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO6))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA6 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO7")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO7))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA7 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO8")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO8))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA8 { get; set; }
-        [InverseProperty("CAT_ATRIBUTO_DEFINICAO9")]
+        [InverseProperty(nameof(CAT_MERCADOLOGICO.CAT_ATRIBUTO_DEFINICAO9))]
         public virtual ICollection<CAT_MERCADOLOGICO> CAT_MERCADOLOGICO_LISTA9 { get; set; }
     }
 
     public class CAT_ATRIBUTO_DEFINICAOConfiguration : EntityTypeConfiguration<CAT_ATRIBUTO_DEFINICAO>
     {
-        public CAT_ATRIBUTO_DEFINICAOConfiguration()
-        {
-        }
     }
 }
